A gameplay listener cannot join or leave while an event is being reported to it. If one signs off, or brings in another listener, from inside its own reaction, the walk over the listeners breaks with an exception and everyone later in the list misses that event, even though a landing has already been counted. Let listeners come and go during any event. One that leaves must not be called again for that event, one that joins should start with the next event, and the rest must still be called once each, in the present order.

Every event method here has the same shape: a foreach over animReportList, a null check, and one call on the listener. The call runs arbitrary listener code while the enumerator is still open. If that code reaches Add or Remove and the list really changes, the enumerator notices on its next step and throws InvalidOperationException. This happens even when the listener is the last one, because the enumerator checks for modification before it decides that it has finished.

Leaving in reaction to an event is a natural thing for a listener to want. A character that plays one animation on Win and then retires, or a dragon that swaps itself for another on SpecialAnim, would do exactly that. Whether any present listener does so still has to be checked, but the list invites it by offering Add and Remove at any time and saying nothing about this restriction.

BirdLanded shows the cost best. It raises birdLanded and may set allBirdRescued before it starts notifying. If the walk then breaks, the counter and the flag stand while some listeners never hear of the landing, and the exception goes up to the caller. BabyBirdController calls BirdLanded directly on the instance, so a failure in one listener's sign-off surfaces in the bird's code, which has nothing to do with it.

Take a list of A, B and C, with birdLanded at 2 and RequiredSquirrel at 3, where A removes itself inside its BirdLanded. Under the present lines the count becomes 3, the flag is set, A is called with true, the list shrinks to B and C, and the next step of the foreach throws. B and C never learn that the last bird is safe.

With the new walk the count and the flag move the same way and A is called with true. Its removal turns slot 0 into null instead of shifting the others. The index goes on to 1 and 2, so B and C are each called with true. When the walk ends, the null is swept out and the list holds B and C.

Simply replacing foreach with an index is not enough. If Remove still took the entry out at once, B would slide into slot 0 while the index moved to 1, so B would be skipped and C called in its place. Walking backwards avoids that skip but reverses the order in which listeners are called, which is a change nobody should have to absorb.

Copying the list before each event is the other obvious route. It survives changes, but it keeps calling a listener that has already left: if A removes C, the copy still holds C and calls it. A listener that has signed off is often on its way to being destroyed, so that is the worst moment to call it. It also means a fresh copy for every throw and every aim.

The null slot fits what the class already does. Each loop skips null entries today, so a gap needs no new concept on the reading side. Remove only has to know whether a walk is under way, and reportDepth tells it. Outside a walk it still uses the plain list removal, so ordinary sign-offs behave as they do now and leave no gap behind.

Joining is easier, since Add appends to the end. ReportToAll takes the number of entries before the first call and never goes past it, so a newcomer waits for the next event. In GameStarting the count is taken after the selected dragon has been set active, so anything that signs up at that moment is probably included, just as it is with the present foreach. A listener that leaves and rejoins during one event loses its old slot and takes a new one at the end, so it is not called twice.

Events can nest, because a listener may raise another event from within its reaction. That is why I want a depth counter and not a flag. If the inner event swept the gaps when it finished, entries would shift beneath the outer walk and bring back the skipping problem. Only the outermost walk, when the depth returns to zero, may sweep. A newcomer that joined during the outer event does hear an inner one raised afterwards, which matches starting with the next event.

A listener can also throw for reasons of its own. Today that exception leaves the method and the remaining listeners are not called, and I keep it that way. What must not happen is the depth staying above zero, because every later Remove would then leave a null that nobody sweeps. The decrement and the sweep therefore sit in a finally block, and the exception carries on to the caller as before.

Since all eleven loops need the same care, I route them through one private method that takes the call to make. Writing the depth handling into each loop would be eleven chances to forget the finally. In BirdLanded the comparison with RequiredSquirrel stays inside the call itself, so it is still worked out anew for each listener, as it is now. SpecialAnim hands its state on unchanged in the same manner.

The list is a public field, so other code could alter it without going through Remove. Doing that mid-event throws today. Afterwards it could skip an entry, or run past the end if the list shrinks, so Add and Remove remain the only supported way. Code that reads the list during an event may also meet a null where someone has just left, and should expect that. The file comment needs to describe joining and leaving during an event, since that is now part of the contract.

Tests should pin down the three-listener case above, including that the list ends as B and C. They should cover A removing C before C is reached, where C gets no call, and A adding D, where D hears only the following event. One nested case, with a removal inside the inner event, should show that the outer walk still reaches everyone exactly once. A last one should have a listener throw and then check that a later Remove really shortens the list.

@@ -1,7 +1,9 @@
 /*
  * Fans gameplay events out to the IGameplayAnim listeners in the scene. Listeners join and leave
  * through Add and Remove, which keep the list free of duplicates. Each event method walks the list
- * in order, skips null entries and calls the matching listener method. BirdLanded also counts
+ * in order, skips null entries and calls the matching listener method. Listeners may join or leave
+ * while an event is being reported: one that leaves is not called again for that event, and one
+ * that joins is called from the next event on. BirdLanded also counts
  * landings and, when the count equals the controller's RequiredSquirrel, marks all birds rescued
  * before notifying listeners.
  */
@@ -18,10 +20,17 @@
 	/// </summary>
 	public int birdLanded;
 
+	// Events being reported right now; more than one when a listener raises another event.
+	private int reportDepth;
+
+	// True while animReportList holds null entries left by Remove during an event.
+	private bool hasGaps;
+
 	public void Add(IGameplayAnim toAdd)
 	{
 		if(!animReportList.Contains(toAdd))
 		{
+			// Appended, so an event already being reported stops short of the new entry.
 			animReportList.Add(toAdd);
 		}
 	}
@@ -30,7 +39,16 @@
 	{
 		if(animReportList.Contains(toRemove))
 		{
-			animReportList.Remove(toRemove);
+			if(reportDepth > 0)
+			{
+				// Taking the entry out now would shift the listeners still to be called.
+				animReportList[animReportList.IndexOf(toRemove)] = null;
+				hasGaps = true;
+			}
+			else
+			{
+				animReportList.Remove(toRemove);
+			}
 		}
 	}
 
@@ -54,24 +72,12 @@
 			WelrinorSingletonScene<LevelCharacterManager>.Instance.selectedDragon.gameObject.SetActive(true);
 		}
 
-		foreach(IGameplayAnim anims in animReportList)
-		{
-			if(anims != null)
-			{
-				anims.GameStarting();
-			}
-		}
+		ReportToAll(anims => anims.GameStarting());
 	}
 
 	public void Throw()
 	{
-		foreach(IGameplayAnim anims in animReportList)
-		{
-			if(anims != null)
-			{
-				anims.Throw();
-			}
-		}
+		ReportToAll(anims => anims.Throw());
 	}
 
 	public void BirdLanded()
@@ -86,90 +92,42 @@
 			WelrinorSingletonScene<GameplayController>.Instance.allBirdRescued = true;
 		}
 
-		foreach(IGameplayAnim anims in animReportList)
-		{
-			if(anims != null)
-			{
-				anims.BirdLanded(birdLanded == WelrinorSingletonScene<GameplayController>.Instance.RequiredSquirrel);
-			}
-		}
+		ReportToAll(anims => anims.BirdLanded(birdLanded == WelrinorSingletonScene<GameplayController>.Instance.RequiredSquirrel));
 	}
 
 	public void Normal()
 	{
-		foreach(IGameplayAnim anims in animReportList)
-		{
-			if(anims != null)
-			{
-				anims.Normal();
-			}
-		}
+		ReportToAll(anims => anims.Normal());
 	}
 
 	public void GameOver()
 	{
-		foreach(IGameplayAnim anims in animReportList)
-		{
-			if(anims != null)
-			{
-				anims.GameOver();
-			}
-		}
+		ReportToAll(anims => anims.GameOver());
 	}
 
 	public void Lose ()
 	{
-		foreach(IGameplayAnim anims in animReportList)
-		{
-			if(anims != null)
-			{
-				anims.Lose();
-			}
-		}
+		ReportToAll(anims => anims.Lose());
 	}
 
 	public void WinOver ()
 	{
-		foreach(IGameplayAnim anims in animReportList)
-		{
-			if(anims != null)
-			{
-				anims.WinOver();
-			}
-		}
+		ReportToAll(anims => anims.WinOver());
 	}
 
 	public void Win ()
 	{
-		foreach(IGameplayAnim anims in animReportList)
-		{
-			if(anims != null)
-			{
-				anims.Win();
-			}
-		}
+		ReportToAll(anims => anims.Win());
 	}
 
 	public void Continue ()
 	{
-		foreach(IGameplayAnim anims in animReportList)
-		{
-			if(anims != null)
-			{
-				anims.Continue();
-			}
-		}
+		ReportToAll(anims => anims.Continue());
 	}
 
 	public void Aim()
 	{
-		foreach(IGameplayAnim anims in animReportList)
-		{
-			if(anims != null)
-			{
-				anims.Aim();
-			}
-		}
+		ReportToAll(anims => anims.Aim());
 	}
 
 	/// <summary>
@@ -177,11 +135,40 @@
 	/// </summary>
 	public void SpecialAnim(SpecialState specialState)
 	{
-		foreach(IGameplayAnim anims in animReportList)
+		ReportToAll(anims => anims.Special(specialState));
+	}
+
+	/// <summary>
+	/// Makes the call on each listener present when the event starts, in list order. Listeners may
+	/// join, leave or raise further events meanwhile.
+	/// </summary>
+	private void ReportToAll(System.Action<IGameplayAnim> report)
+	{
+		// Entries past this count joined during the event and wait for the next one.
+		int count = animReportList.Count;
+		reportDepth++;
+
+		try
 		{
-			if(anims != null)
+			for(int i = 0; i < count; i++)
 			{
-				anims.Special(specialState);
+				IGameplayAnim anims = animReportList[i];
+
+				if(anims != null)
+				{
+					report(anims);
+				}
+			}
+		}
+		finally
+		{
+			reportDepth--;
+
+			// Only the outermost event may close the gaps; an inner one would shift the outer walk.
+			if(reportDepth == 0 && hasGaps)
+			{
+				animReportList.RemoveAll(entry => entry == null);
+				hasGaps = false;
 			}
 		}
 	}
